The ServerAccount tests leave several things that the game and the account server depend on unchecked.

- Nothing confirms that registration is sent as a form POST to the address the caller gives.
- Serial clean-up is tried on only one input.
- A token that is already cancelled is never tried.
- The rule that a login holds no hyphen is never tied to why it matters: the first hyphen in the game password must mark where the login ends.

Refusals are also only checked for being non-null. The tests should cover all of this, so a regression shows up here and not against the live server.

The registration test drives RegisterAsync through FakeServer and checks only two things: the outcome and the posted body, "login=ivan&password=12345&serial=AB12-CD". It never looks at how the request is sent. A change that sent a GET, posted JSON with a similar-looking string, or rewrote the address would all pass, as long as the body text happened to match. The file's own header says RegisterAsync "posts a form", so the request shape is part of the contract these tests should guard.

In the same callback I want to capture three things next to the body: r.Method, r.RequestUri and the content's media type. The test should then assert that the method is HttpMethod.Post, that the address equals new Uri(Url), and that the media type is "application/x-www-form-urlencoded". The existing body check stays unchanged. These are the properties the account server relies on, and FakeServer already hands the full HttpRequestMessage to Respond, so no new helper is needed.

Serial clean-up is covered by a single input, "  ab12-cd ", which tests trimming of plain spaces and lowercase letters together. I want a small theory with three cases:
- "s" becomes "S".
- "\tab12-cd\n" becomes "AB12-CD", which shows that tabs and newlines are trimmed as well as spaces.
- "AB12-CD" stays "AB12-CD", which shows an already clean serial is left alone.

Each case compares the whole body, "login=ivan&password=12345&serial=" plus the expected serial. That also confirms the login and password are not touched by the serial handling. Today "\tab12-cd\n" is never tried. With the theory, the body must end in "serial=AB12-CD" exactly as it does for the padded input. I make this a separate theory rather than extra asserts in the first test. That way a failure names the one input that broke, and the first test stays about request shape.

The time-out test separates the client's 100 ms time-out, which gives Timeout, from a caller token that cancels mid-flight, which throws. Code that tells these apart probably looks at whether the caller's token is cancelled when a TaskCanceledException arrives. A token that is cancelled before the call even starts is the edge case most likely to slip through such a check. So I add a case with new CancellationToken(true) and assert ThrowsAnyAsync of OperationCanceledException.

For that case I use a fresh FakeServer with no delay, on purpose. If RegisterAsync ignored the token, the call would come back at once as Success and the test would fail quickly. With the 30 s server it would have to wait out the delay first.

The validator test checks refusals only with Assert.NotNull. ValidateLogin and ValidatePassword return null for accepted input, so the non-null value is almost certainly the message shown to the user. An empty or blank string would pass NotNull but leave the user with nothing to read. I want to replace each NotNull with an Assert.False on string.IsNullOrWhiteSpace. That still fails on null, so no check gets weaker, and it also rules out a blank message.

While there, I add "ivan-" and "-ivan" to the refused logins. The existing "iv-an" only tests a hyphen in the middle. A validator that checked only inner characters, or trimmed hyphens at the edges, would miss these, and the hyphen is the character that matters most.

It matters because of GamePassword, which the test shows joining "ivan" and "12345" into "ivan-12345". Passwords may hold hyphens, as "12-45!" is accepted. The only thing that keeps the joined string unambiguous is that logins may not. I want a theory that states this directly. For each pair it first asserts that both parts validate. It then checks three things:
- The joined string equals login + "-" + password.
- The first '-' sits at login.Length.
- Everything after it is exactly the password.

For ("ivan_2", "12-45!") the joined value is "ivan_2-12-45!". IndexOf('-') gives 6, which is the length of "ivan_2", and the remainder is "12-45!". For ("ivan", "12345") the result is "ivan-12345" with the hyphen at 4. The validity preconditions are what keep the theory honest: if someone later allows a hyphen in logins, the refusal list fails, though this theory, whose logins hold no hyphen, still passes.

I leave the outcome mapping for statuses and the Unprotect cases as they are, since both are already covered the way the header describes. Nothing outside this test class changes, and no production code is touched. The header comment gets updated to mention the request shape, the serial clean-up and the first-hyphen property, so that it still describes what the class checks.

@@ -1,7 +1,9 @@
 /*
  * Checks ServerAccount. RegisterAsync posts a form and maps HTTP statuses, a client time-out and
- * caller cancellation to outcomes. The validators and GamePassword fix which logins and passwords
- * the game can hold, and Unprotect turns input it cannot decode into null.
+ * caller cancellation to outcomes, and it sends one url-encoded POST to the given address with the
+ * serial trimmed and upper-cased. The validators and GamePassword fix which logins and passwords
+ * the game can hold; since a login may not hold a hyphen, the first hyphen of a game password
+ * always ends the login. Unprotect turns input it cannot decode into null.
  */
 using System.Net;
 using BrideNex.Core;
@@ -17,8 +19,14 @@
     {
         var server = new FakeServer();
         string? posted = null;
+        HttpMethod? method = null;
+        Uri? target = null;
+        string? mediaType = null;
         server.Respond = r =>
         {
+            method = r.Method;
+            target = r.RequestUri;
+            mediaType = r.Content!.Headers.ContentType?.MediaType;
             // The callback is synchronous, so the form body is read by blocking on Result.
             posted = r.Content!.ReadAsStringAsync().Result;
             return new HttpResponseMessage(HttpStatusCode.Created);
@@ -28,6 +36,31 @@
             await ServerAccount.RegisterAsync(server.Client(), Url, "  ab12-cd ", "ivan", "12345", CancellationToken.None));
         // The serial is trimmed and upper-cased before posting.
         Assert.Equal("login=ivan&password=12345&serial=AB12-CD", posted);
+        // One form POST goes to exactly the address the caller passed.
+        Assert.Equal(HttpMethod.Post, method);
+        Assert.Equal(new Uri(Url), target);
+        Assert.Equal("application/x-www-form-urlencoded", mediaType);
+    }
+
+    /// <summary>
+    /// Tabs and newlines are trimmed like spaces, and a serial that is already clean is sent as is.
+    /// </summary>
+    [Theory]
+    [InlineData("s", "S")]
+    [InlineData("\tab12-cd\n", "AB12-CD")]
+    [InlineData("AB12-CD", "AB12-CD")]
+    public async Task Register_TrimsAndUpperCasesTheSerial(string serial, string expected)
+    {
+        var server = new FakeServer();
+        string? posted = null;
+        server.Respond = r =>
+        {
+            posted = r.Content!.ReadAsStringAsync().Result;
+            return new HttpResponseMessage(HttpStatusCode.Created);
+        };
+
+        await ServerAccount.RegisterAsync(server.Client(), Url, serial, "ivan", "12345", CancellationToken.None);
+        Assert.Equal("login=ivan&password=12345&serial=" + expected, posted);
     }
 
     /// <summary>
@@ -61,6 +94,12 @@
         using var cts = new CancellationTokenSource(100);
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
             ServerAccount.RegisterAsync(server.Client(), Url, "S", "ivan", "12345", cts.Token));
+
+        // A token that is already cancelled also throws rather than reading as Timeout. The server
+        // answers at once, so a call that ignored the token would come back as Success.
+        var quick = new FakeServer();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            ServerAccount.RegisterAsync(quick.Client(), Url, "S", "ivan", "12345", new CancellationToken(true)));
     }
 
     [Fact]
@@ -70,13 +109,33 @@
         Assert.Null(ServerAccount.ValidatePassword("12-45!"));
         // Hyphens, spaces and Cyrillic letters make a login invalid, while a password may hold a
         // hyphen and !.
-        foreach (var login in new[] { "", "iv-an", "iv an", "иван" })
-            Assert.NotNull(ServerAccount.ValidateLogin(login));
+        // A hyphen at either end is refused as well, and every refusal carries a readable message.
+        foreach (var login in new[] { "", "iv-an", "iv an", "иван", "ivan-", "-ivan" })
+            Assert.False(string.IsNullOrWhiteSpace(ServerAccount.ValidateLogin(login)));
         foreach (var password in new[] { "", "12 45" })
-            Assert.NotNull(ServerAccount.ValidatePassword(password));
+            Assert.False(string.IsNullOrWhiteSpace(ServerAccount.ValidatePassword(password)));
 
         // The game password joins login and password with a hyphen.
         Assert.Equal("ivan-12345", ServerAccount.GamePassword("ivan", "12345"));
+    }
+
+    /// <summary>
+    /// Because a valid login holds no hyphen, the first hyphen of the game password always marks
+    /// where the login ends, even when the password holds hyphens of its own.
+    /// </summary>
+    [Theory]
+    [InlineData("ivan", "12345")]
+    [InlineData("ivan", "12-45!")]
+    [InlineData("ivan_2", "12-45!")]
+    public void GamePassword_FirstHyphenEndsTheLogin(string login, string password)
+    {
+        Assert.Null(ServerAccount.ValidateLogin(login));
+        Assert.Null(ServerAccount.ValidatePassword(password));
+
+        var joined = ServerAccount.GamePassword(login, password);
+        Assert.Equal(login + "-" + password, joined);
+        Assert.Equal(login.Length, joined.IndexOf('-'));
+        Assert.Equal(password, joined[(login.Length + 1)..]);
     }
 
     [Fact]
